The large-file switch only edits the attachment size limit for the mail client under the 16.0 preferences path. Users still running 15.0 or 14.0 keep their old limit after turning large files on, so big attachments are still refused even though the add-in says they are allowed. The switch should lift the limit for every one of those versions present for the user, and it should restore each version's own previous limit on switch-off and uninstall. Users with only 16.0 must see exactly the same registry state as today, including the existing saved-limit value.

Today the large-file option is tied to one registry location. The constant OutlookPrefs points at the 16.0 preferences path, and its own comment says that this is the only path the switch edits. setLargeFileAttachmentsEnabled opens that key with CreateSubKey. On enable it copies the current MaximumAttachmentSize into OriginalMaximumAttachmentSize under the add-in key and writes 0. On disable it puts the saved value back, but only if the limit is still 0. A user whose mail client stores its preferences under 15.0 or 14.0 keeps the old limit. The add-in's own upload decision still trusts EnableLargeFiles, so the two disagree about what may be attached.

The fix is to repeat the existing edit for each version of the mail client the user actually has. The per-version logic itself is fine: the save, the write of 0, the conditional restore, and the cleanup of a stale saved copy. It has to run once per version, and each version needs its own saved copy. If they shared one value name, enabling would overwrite 16.0's saved limit with 15.0's, or the other way round, and disabling would restore the wrong number.

Saved data constrains the naming. Users who enabled large files before this change have a value called OriginalMaximumAttachmentSize under the add-in key, holding their 16.0 limit. If I renamed it for 16.0, their next switch-off would find no saved copy. It would then delete the limit entry instead of restoring it. So 16.0 keeps the plain name SavedAttachmentSize. Only the older versions get a suffixed name, built as the base name, an underscore and the version, for example OriginalMaximumAttachmentSize_15.0. A helper savedAttachmentSizeName does that mapping, and outlookPrefsPath builds the preferences path from a version string. OutlookPrefs is replaced by OfficeRoot and CurrentOfficeVersion, and the new array OfficeVersions lists "16.0", "15.0" and "14.0", newest first.

Next I need to decide which versions to touch. Blindly creating preferences keys for every listed version would leave empty 14.0 and 15.0 trees on machines that never had them. That is exactly the kind of registry litter an add-in should avoid. Instead, outlookVersions checks under the current user for the version's Outlook key. It includes the version only if that key exists. 16.0 is always included, because the current code always runs CreateSubKey on the 16.0 path. Dropping that would change behaviour for users whose 16.0 tree has not been created yet.

There is one more reason to include a version: the add-in key already holds a saved copy for it. This matters on disable. If the user removed the older client while large files were on, its Outlook key may be gone, but the saved copy is still there. Including the version means CreateSubKey recreates the preferences key, finds no limit entry, and drops the leftover saved copy through the existing "no limit entry" branch. Without this, the saved value would stay behind forever. uninstall would still sweep it away with DeleteSubKeyTree, but a plain switch-off would not.

I also considered discovering versions by enumerating all subkeys under the Office root instead of using a fixed list. That would pick up unrelated products and unexpected keys, and the preference semantics are only known for these versions. A short explicit list is easier to reason about and to test.

The body of setLargeFileAttachmentsEnabled keeps its shape. addInPreferences is opened once, before the loop. Inside the loop each version opens its own mailPreferences, runs the unchanged enable or disable logic against its own saved name, and closes the key. addInPreferences is closed after the loop. The restart message box stays after the loop, so one switch still produces at most one notice, not one per version. The guard comparing enableLargeFiles with enable also stays, so storeSettings and uninstall keep their current contract.

Here is the example with only 16.0 present and a limit of 20. Today, enabling writes OriginalMaximumAttachmentSize=20 and sets the 16.0 MaximumAttachmentSize to 0. After the change, outlookVersions returns only "16.0", savedAttachmentSizeName gives the unchanged name, and the result is identical. Disabling restores 20 and deletes the saved value, again as today.

The second example adds a 15.0 Outlook key whose preferences hold a limit of 10. Today enabling leaves that 10 untouched. After the change, enabling writes OriginalMaximumAttachmentSize=20 and OriginalMaximumAttachmentSize_15.0=10, and sets both limits to 0. Disabling restores 20 and 10 and deletes both saved values. If the user has meanwhile set 15.0's limit to 30 by hand, the "only restore a limit still at 0" rule leaves the 30 in place. The _15.0 saved copy then stays, just as the 16.0 copy does today in the same situation.

I also checked a version that appears between enable and disable, for instance a freshly installed 15.0. On disable it has no saved copy. If it has no limit entry, nothing happens. If its limit is non-zero, it is kept. Only a limit the user set to exactly 0 is removed, which is the same rule the 16.0 path already applies.

uninstall needs no code change. It still loads settings, calls setLargeFileAttachmentsEnabled(false), which now restores every handled version, and then deletes the add-in key while preserving OutlookDLLPath. Only its summary changes, to say the limit is restored in each handled version. The file header comment and the comments on the constants and on the restore example are adjusted so they no longer claim that only 16.0 is edited. The first-run path in loadSettings still passes enableLargeFiles as false, so it still touches no preferences. The new List<string> return type needs a System.Collections.Generic import.

Callers see nothing different in the API. storeSettings, uninstall and all the getters keep their signatures and results. The DWord writes, the value names used for 16.0 and the stored settings values are unchanged.

Tests should pin down four things. With only 16.0 present, the registry after enable and disable must match today's, including the exact name OriginalMaximumAttachmentSize. With a 15.0 Outlook key present, enable must write a separate suffixed saved copy and set that version's limit to 0, and disable must restore it. A listed version without an Outlook key must not gain a preferences key. Finally, a leftover suffixed saved copy for a version whose key has since disappeared must be removed on disable.

@@ -3,10 +3,11 @@
  * them on the first property read and writing them back through storeSettings. Each public getter
  * calls loadSettings while settingsLoaded is false; if the key does not exist yet, loadSettings
  * writes the built-in defaults through storeSettings. Switching the large-file option also edits
- * Outlook's MaximumAttachmentSize preference, parking the prior value under the add-in key so it
- * can be put back later. uninstall turns that option off, then wipes the add-in key except for the
- * native library path.
+ * Outlook's MaximumAttachmentSize preference in 16.0 and in every older Office version found for
+ * the user, parking each prior value under the add-in key so it can be put back later. uninstall
+ * turns that option off, then wipes the add-in key except for the native library path.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PriroVel
@@ -43,19 +44,24 @@
         private static bool settingsLoaded = false;
 
         /// <summary>
-        /// Only this 16.0 preferences path is edited by the large-file switch.
-        /// </summary>
-        const string OutlookPrefs = @"Software\Microsoft\Office\16.0\Outlook\Preferences";
+        /// Office versions whose Outlook preferences the large-file switch may edit, newest first.
+        /// 16.0 is always edited; older versions only when the user has an Outlook key for them
+        /// or a saved limit is still held for them.
+        /// </summary>
+        static readonly string[] OfficeVersions = { "16.0", "15.0", "14.0" };
+        const string CurrentOfficeVersion = "16.0";
+        const string OfficeRoot = @"Software\Microsoft\Office\";
         const string MaximumAttachmentSize = "MaximumAttachmentSize";
         /// <summary>
         /// Value name under the add-in key where Outlook's prior limit is kept while large files
-        /// are enabled.
+        /// are enabled. 16.0 uses it as is; older versions get "_" and the version appended.
         /// </summary>
         const string SavedAttachmentSize = "OriginalMaximumAttachmentSize";
 
         /// <summary>
-        /// Reverses the add-in's registry changes: restores Outlook's attachment limit, then
-        /// removes the whole add-in key while carrying OutlookDLLPath over into a fresh key.
+        /// Reverses the add-in's registry changes: restores Outlook's attachment limit in each
+        /// handled Office version, then removes the whole add-in key while carrying OutlookDLLPath
+        /// over into a fresh key.
         /// </summary>
         public static void uninstall()
         {
@@ -88,7 +94,8 @@
         /// <summary>
         /// Acts only when the requested state differs from the cached enableLargeFiles. The caller
         /// must update that field afterwards, as storeSettings does, or a repeated call edits the
-        /// registry again.
+        /// registry again. Every version from outlookVersions is handled with its own saved copy,
+        /// and the restart notice is shown once for the whole switch.
         /// </summary>
         private static void setLargeFileAttachmentsEnabled(bool enable)
         {
@@ -96,59 +103,65 @@
             {
                 object valueObj;
                 var maxAttachmentSize = 0;
-                // CreateSubKey opens or creates both keys, so neither is null here.
-                Microsoft.Win32.RegistryKey mailPreferences = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(OutlookPrefs);
+                // CreateSubKey opens or creates the keys, so none of them is null here.
                 Microsoft.Win32.RegistryKey addInPreferences = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\braritor\OutlookAddIn");
 
-                if (enable)
-                {
-                    valueObj = mailPreferences.GetValue(MaximumAttachmentSize);
-                    if (valueObj != null)
+                foreach (string version in outlookVersions(addInPreferences))
+                {
+                    Microsoft.Win32.RegistryKey mailPreferences = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(outlookPrefsPath(version));
+                    string savedName = savedAttachmentSizeName(version);
+
+                    if (enable)
                     {
-                        maxAttachmentSize = int.Parse(valueObj.ToString());
-                        addInPreferences.SetValue(SavedAttachmentSize, maxAttachmentSize, Microsoft.Win32.RegistryValueKind.DWord);
+                        valueObj = mailPreferences.GetValue(MaximumAttachmentSize);
+                        if (valueObj != null)
+                        {
+                            maxAttachmentSize = int.Parse(valueObj.ToString());
+                            addInPreferences.SetValue(savedName, maxAttachmentSize, Microsoft.Win32.RegistryValueKind.DWord);
+                        }
+                        // 0 is written whether or not a limit existed before; the disable branch
+                        // relies on finding exactly 0.
+                        mailPreferences.SetValue(MaximumAttachmentSize, 0, Microsoft.Win32.RegistryValueKind.DWord);
                     }
-                    // 0 is written whether or not a limit existed before; the disable branch
-                    // relies on finding exactly 0.
-                    mailPreferences.SetValue(MaximumAttachmentSize, 0, Microsoft.Win32.RegistryValueKind.DWord);
-                }
-                else
-                {
-                    valueObj = mailPreferences.GetValue(MaximumAttachmentSize);
-                    if (valueObj != null)
+                    else
                     {
-                        // Only a limit still at 0 is restored; a value the user has changed in the
-                        // meantime is kept.
-                        if (int.Parse(valueObj.ToString()) == 0)
+                        valueObj = mailPreferences.GetValue(MaximumAttachmentSize);
+                        if (valueObj != null)
                         {
-                            // Example: a limit of 20 before enabling is saved as
-                            // OriginalMaximumAttachmentSize=20, and on disable the limit goes back
-                            // to 20 and the saved copy is deleted.
-                            valueObj = addInPreferences.GetValue(SavedAttachmentSize);
-                            if (valueObj != null)
+                            // Only a limit still at 0 is restored; a value the user has changed in
+                            // the meantime is kept.
+                            if (int.Parse(valueObj.ToString()) == 0)
                             {
-                                maxAttachmentSize = int.Parse(valueObj.ToString());
-                                mailPreferences.SetValue(MaximumAttachmentSize, maxAttachmentSize, Microsoft.Win32.RegistryValueKind.DWord);
-                                addInPreferences.DeleteValue(SavedAttachmentSize);
+                                // Example: a 16.0 limit of 20 before enabling is saved as
+                                // OriginalMaximumAttachmentSize=20 (a 15.0 one as
+                                // OriginalMaximumAttachmentSize_15.0=20), and on disable the limit
+                                // goes back to 20 and the saved copy is deleted.
+                                valueObj = addInPreferences.GetValue(savedName);
+                                if (valueObj != null)
+                                {
+                                    maxAttachmentSize = int.Parse(valueObj.ToString());
+                                    mailPreferences.SetValue(MaximumAttachmentSize, maxAttachmentSize, Microsoft.Win32.RegistryValueKind.DWord);
+                                    addInPreferences.DeleteValue(savedName);
+                                }
+                                else
+                                {
+                                    // No saved copy means there was no limit entry before enabling,
+                                    // so the entry is removed rather than left at 0.
+                                    mailPreferences.DeleteValue(MaximumAttachmentSize);
+                                }
                             }
-                            else
+                        }
+                        else
+                        {
+                            // Outlook has no limit entry, so any leftover saved copy is discarded.
+                            if (addInPreferences.GetValue(savedName) != null)
                             {
-                                // No saved copy means there was no limit entry before enabling, so
-                                // the entry is removed rather than left at 0.
-                                mailPreferences.DeleteValue(MaximumAttachmentSize);
+                                addInPreferences.DeleteValue(savedName);
                             }
                         }
                     }
-                    else
-                    {
-                        // Outlook has no limit entry, so any leftover saved copy is discarded.
-                        if (addInPreferences.GetValue(SavedAttachmentSize) != null)
-                        {
-                            addInPreferences.DeleteValue(SavedAttachmentSize);
-                        }
-                    }
-                }
-                mailPreferences.Close();
+                    mailPreferences.Close();
+                }
                 addInPreferences.Close();
                 // Shown on each real change of the setting unless TDUtils.noShow is set.
                 if (!TDUtils.noShow)
@@ -156,6 +169,52 @@
                     System.Windows.Forms.MessageBox.Show(TDStrings.RestartOutlookRequired, TDStrings.RestartOutlook, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Preferences path of the given Office version, e.g. 16.0.
+        /// </summary>
+        private static string outlookPrefsPath(string version)
+        {
+            return OfficeRoot + version + @"\Outlook\Preferences";
+        }
+
+        /// <summary>
+        /// 16.0 keeps the original value name so a limit saved before older versions were handled
+        /// is still found on disable.
+        /// </summary>
+        private static string savedAttachmentSizeName(string version)
+        {
+            return version == CurrentOfficeVersion ? SavedAttachmentSize : SavedAttachmentSize + "_" + version;
+        }
+
+        /// <summary>
+        /// Versions to edit, newest first: always 16.0, plus each older version that has an
+        /// Outlook key for the user or still has a saved limit under the add-in key, so a saved
+        /// copy left by a removed version is cleaned up on disable.
+        /// </summary>
+        private static List<string> outlookVersions(Microsoft.Win32.RegistryKey addInPreferences)
+        {
+            var versions = new List<string>();
+            foreach (string version in OfficeVersions)
+            {
+                bool include = version == CurrentOfficeVersion
+                    || addInPreferences.GetValue(savedAttachmentSizeName(version)) != null;
+                if (!include)
+                {
+                    Microsoft.Win32.RegistryKey outlookKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OfficeRoot + version + @"\Outlook");
+                    if (outlookKey != null)
+                    {
+                        include = true;
+                        outlookKey.Close();
+                    }
+                }
+                if (include)
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions;
         }
 
         /// <summary>
